Starting a scene crashes when fewer than 30 levels are configured and none of them is active, which is the usual case in free ride. Start then throws before it finds the camera anchors, so the free-ride camera views that rely on those anchors stop working. A level past the 30th can be switched on, but the bus never spawns there and CurrentLevel is never stored for it. Spawn placement and CurrentLevel should work for however many levels the scene defines, including none, with unchanged results for the levels that already work.

Start positions the player with a hand-written if/else-if chain over Levels[0] to Levels[29]. Each branch checks activeInHierarchy. The first active level copies busPos at the same index into the target's position and rotation, and writes a 1-based CurrentLevel to PlayerPrefs. The doc comment on Levels and busPos says so outright: when no level is active, the chain reads all thirty slots, so the array needs 30 entries.

That requirement clashes with how Awake fills the scene. Awake's level loop runs from 1 to Levels.Length. In free ride it activates freeRide and switches the selected level off, so often no level is active by the time Start runs. If Levels has fewer than 30 entries, the chain reaches an index past the end and throws IndexOutOfRangeException. Any scene that simply has fewer levels configured hits this.

The exception aborts Start partway through. _instance and target are already set, and so is the free-ride pose, because both come before the chain. Everything after the chain is skipped, including the GameObject.Find calls for CamLocation1 to CamLocation5. In free ride, Update picks modes 3, 4 and 5 from InGameManager.camSelection, and LateUpdate reads camLocation3, camLocation4 and camLocation5 for those modes. With the anchors still null, those views throw every frame. Only mode 1 survives, because it uses just the target.

There is a second failure at the other end. Awake switches on level i for any SelectLevel up to Levels.Length, but the chain stops at index 29. With a 31st level selected, Awake activates Levels[30] and Start finds none of the first thirty active. The bus stays wherever the scene put it, and CurrentLevel keeps whatever an earlier session stored. Whatever reads CurrentLevel later probably reports the wrong level.

Every branch of the chain is the same three statements with the index shifted by one and the stored value one higher. So the fix is a single loop over Levels that stops at the first active entry. It copies busPos[i] into the target and stores i + 1. The loop runs to Levels.Length, the bound Awake already uses, so the two methods finally agree on how many levels exist.

The order of checks matters because the chain is first-match-wins. A for loop from 0 upward with a break on the first active level keeps that rule exactly. If two levels happen to be active, the lower index still wins, as it does today. The values match too: the literals 1 to 30 in the chain equal i + 1 for i from 0 to 29.

I thought about also bounding the loop by busPos.Length, so a short busPos array could not throw either. I decided against it. Today an active level without a spawn point throws, and quietly skipping that level would leave the bus at the wrong spot with no CurrentLevel written, which is harder to spot than an exception. A level that is active must have a spawn point, and the loop keeps that requirement.

I also considered letting Start take the level from SelectLevel instead of scanning for the active one. That would change behaviour in ways callers could notice. A scene where Awake matched nothing, because SelectLevel was out of range or FreeRide had an odd value, currently keeps whichever level the scene left active. That scene would then spawn differently. Scanning Levels keeps Start's rule as it is and only removes the fixed bound of thirty.

Take a free-ride scene with 12 levels, all inactive after Awake. Today the chain checks Levels[0] to Levels[11], then evaluates Levels[12] and throws, and the anchors are never found. With the loop, i runs from 0 to 11 and nothing matches. The target keeps the free-ride pose set just above, Start goes on to find CamLocation1 to CamLocation5, and modes 3 to 5 work.

Now take 31 levels with SelectLevel 31 outside free ride. Awake activates Levels[30] and LevelObjs[30]. Today no branch matches, so the bus is not moved and CurrentLevel is not written. With the loop, i reaches 30, the target gets busPos[30]'s position and rotation, and CurrentLevel becomes 31. For SelectLevel 30 in a 30-level scene, which is the case the level-scene tests already exercise through LevelObjs[29], both versions pick Levels[29] and busPos[29] and store 30.

Three comments have to change with the code. The doc comment on Levels and busPos should stop asking for 30 entries and instead say that every level that can be active needs a spawn point. The comment above the free-ride spawn mentions "the chain below" overriding it, which should now read "the loop below". The comment introducing the chain keeps its example, since it still holds: an active Levels[4] uses busPos[4] and stores 5. It should also say that the scan stops at the end of Levels and leaves the free-ride pose alone when nothing is active.

Some behaviour stays the same. A null slot in Levels still throws when the loop reaches it, as it does today. The free-ride pose is still applied first and still overridden by any active level. The trigger lookups after the loop keep their own condition on freeRide and are untouched. Nothing about Awake, Update or the camera modes changes.

A test should pin down three cases. A free-ride scene with fewer than 30 levels, none active, should finish Start with camLocation3 to camLocation5 found and the target at freeRide's pose. A scene with more than 30 levels and the last one selected should put the target at the matching busPos entry and store that level's 1-based number in CurrentLevel. A regression check on level 30 of a 30-level scene should still give CurrentLevel 30, and two active levels should still resolve to the lower index.

@@ -52,8 +52,8 @@
     public GameObject camLocation1, camLocation2,camLocation3,camLocation4, camLocation5;
   
     /// <summary>
-    /// busPos[i] is the spawn point for Levels[i]; Start reads Levels[0] through Levels[29] until
-    /// it finds an active one, so when none is active it needs 30 entries.
+    /// busPos[i] is the spawn point for Levels[i]; Start reads Levels in index order until it
+    /// finds an active one, so busPos needs an entry for every level that can be active.
     /// </summary>
     public GameObject[] Levels,busPos;
     /// <summary>
@@ -312,7 +312,7 @@
         // .transform then throws, so the scene needs an active Player.
         target = GameObject.FindGameObjectWithTag("Player").transform;
 
-        // The free-ride spawn is applied first; if a level is also active, the chain below
+        // The free-ride spawn is applied first; if a level is also active, the loop below
         // overrides it.
         if (freeRide.activeInHierarchy)
         {
@@ -320,189 +320,21 @@
             target.transform.rotation = freeRide.transform.rotation;
         }
         
-        // The first active level in index order wins. It supplies the spawn pose and a 1-based
-        // CurrentLevel; for example, an active Levels[4] uses busPos[4] and stores 5.
-        if (Levels[0].activeInHierarchy)
-        {
-            target.transform.position = busPos[0].transform.position;
-            target.transform.rotation = busPos[0].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 1);
-        }
-        else if (Levels[1].activeInHierarchy)
-        {
-            target.transform.position = busPos[1].transform.position;
-            target.transform.rotation = busPos[1].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 2);
-        }
-        else if (Levels[2].activeInHierarchy)
-        {
-            target.transform.position = busPos[2].transform.position;
-            target.transform.rotation = busPos[2].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 3);
-        }
-        else if (Levels[3].activeInHierarchy)
-        {
-            target.transform.position = busPos[3].transform.position;
-            target.transform.rotation = busPos[3].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 4);
-        }
-        else if (Levels[4].activeInHierarchy)
-        {
-            target.transform.position = busPos[4].transform.position;
-            target.transform.rotation = busPos[4].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 5);
-        }
-        else if (Levels[5].activeInHierarchy)
-        {
-            target.transform.position = busPos[5].transform.position;
-            target.transform.rotation = busPos[5].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 6);
-        }
-        else if (Levels[6].activeInHierarchy)
-        {
-            target.transform.position = busPos[6].transform.position;
-            target.transform.rotation = busPos[6].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 7);
-        }
-        else if (Levels[7].activeInHierarchy)
-        {
-            target.transform.position = busPos[7].transform.position;
-            target.transform.rotation = busPos[7].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 8);
-        }
-        else if (Levels[8].activeInHierarchy)
-        {
-            target.transform.position = busPos[8].transform.position;
-            target.transform.rotation = busPos[8].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 9);
-        }
-        else if (Levels[9].activeInHierarchy)
-        {
-            target.transform.position = busPos[9].transform.position;
-            target.transform.rotation = busPos[9].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 10);
-        }
-        else if (Levels[10].activeInHierarchy)
-        {
-            target.transform.position = busPos[10].transform.position;
-            target.transform.rotation = busPos[10].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 11);
-        }
-        else if (Levels[11].activeInHierarchy)
-        {
-            target.transform.position = busPos[11].transform.position;
-            target.transform.rotation = busPos[11].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 12);
-        }
-        else if (Levels[12].activeInHierarchy)
-        {
-            target.transform.position = busPos[12].transform.position;
-            target.transform.rotation = busPos[12].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 13);
-        }
-        else if (Levels[13].activeInHierarchy)
-        {
-            target.transform.position = busPos[13].transform.position;
-            target.transform.rotation = busPos[13].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 14);
-        }
-        else if (Levels[14].activeInHierarchy)
-        {
-            target.transform.position = busPos[14].transform.position;
-            target.transform.rotation = busPos[14].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 15);
-        }
-        else if (Levels[15].activeInHierarchy)
-        {
-            target.transform.position = busPos[15].transform.position;
-            target.transform.rotation = busPos[15].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 16);
-        }
-        else if (Levels[16].activeInHierarchy)
-        {
-            target.transform.position = busPos[16].transform.position;
-            target.transform.rotation = busPos[16].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 17);
-        }
-        else if (Levels[17].activeInHierarchy)
-        {
-            target.transform.position = busPos[17].transform.position;
-            target.transform.rotation = busPos[17].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 18);
-        }
-        else if (Levels[18].activeInHierarchy)
-        {
-            target.transform.position = busPos[18].transform.position;
-            target.transform.rotation = busPos[18].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 19);
-        }
-        else if (Levels[19].activeInHierarchy)
-        {
-            target.transform.position = busPos[19].transform.position;
-            target.transform.rotation = busPos[19].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 20);
-        }
-        else if (Levels[20].activeInHierarchy)
-        {
-            target.transform.position = busPos[20].transform.position;
-            target.transform.rotation = busPos[20].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 21);
-        }
-        else if (Levels[21].activeInHierarchy)
-        {
-            target.transform.position = busPos[21].transform.position;
-            target.transform.rotation = busPos[21].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 22);
-        }
-        else if (Levels[22].activeInHierarchy)
-        {
-            target.transform.position = busPos[22].transform.position;
-            target.transform.rotation = busPos[22].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 23);
-        }
-
-        else if (Levels[23].activeInHierarchy)
-        {
-            target.transform.position = busPos[23].transform.position;
-            target.transform.rotation = busPos[23].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 24);
-        }
-        else if (Levels[24].activeInHierarchy)
-        {
-            target.transform.position = busPos[24].transform.position;
-            target.transform.rotation = busPos[24].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 25);
-        }
-        else if (Levels[25].activeInHierarchy)
-        {
-            target.transform.position = busPos[25].transform.position;
-            target.transform.rotation = busPos[25].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 26);
-        }
-        else if (Levels[26].activeInHierarchy)
-        {
-            target.transform.position = busPos[26].transform.position;
-            target.transform.rotation = busPos[26].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 27);
-        }
-        else if (Levels[27].activeInHierarchy)
-        {
-            target.transform.position = busPos[27].transform.position;
-            target.transform.rotation = busPos[27].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 28);
-        }
-        else if (Levels[28].activeInHierarchy)
-        {
-            target.transform.position = busPos[28].transform.position;
-            target.transform.rotation = busPos[28].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 29);
-        }
-        else if (Levels[29].activeInHierarchy)
-        {
-            target.transform.position = busPos[29].transform.position;
-            target.transform.rotation = busPos[29].transform.rotation;
-            PlayerPrefs.SetInt("CurrentLevel", 30);
-        }
+        // The first active level in index order wins, however many entries Levels holds. It
+        // supplies the spawn pose and a 1-based CurrentLevel; for example, an active Levels[4]
+        // uses busPos[4] and stores 5. When no level is active, nothing is read past the end of
+        // Levels and the free-ride pose stays.
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            if (Levels[i].activeInHierarchy)
+            {
+                target.transform.position = busPos[i].transform.position;
+                target.transform.rotation = busPos[i].transform.rotation;
+                PlayerPrefs.SetInt("CurrentLevel", i + 1);
+                break;
+            }
+        }
+
         // Update reads these triggers under the same condition; GameObject.Find returns only
         // active objects, so Trigger1 to Trigger4 must be active in the loaded level.
         if (!freeRide.activeInHierarchy)
